The percentage and pie on a pack row can misreport progress because the solved share is rounded to the nearest whole percent. A large pack with one level left, such as 399 of 400, shows "100" and a full pie as if it were finished. A pack with one level solved out of a few hundred shows "0 %" and an empty pie as if untouched. A pack with no levels divides by zero and shows a meaningless number. Rows should read 100 only when every level is solved and 0 only when none are. Empty packs should show 0.

In the unlocked branch of `UpdateContent`, the row divides `solved` by `pack.LevelCount` as floats and scales by 100. `Mathf.RoundToInt` turns that into `percent`. The same `percent` drives two outputs. `textPercent` shows the bare "100" once `percent >= 100`, otherwise the number followed by " %". `imagePieProgress.fillAmount` is set to `percent / 100f`. So the text and the pie always agree with each other, but both inherit whatever the rounding does.

Rounding to the nearest percent is fine in the middle of the range. It goes wrong at the two ends, and those are exactly the states a player cares about: finished and started. Take 399 of 400 levels solved. The share is 0.9975, which scales to 99.75 and rounds to 100. The row then shows "100" and a full pie while one level is still open, so the player has no reason to go back into that pack. At the other end, 1 of 300 is about 0.333 percent and rounds to 0. The row shows "0 %" and an empty pie even though the player has started the pack. Any pack with 200 or more levels can hit both cases, and smaller packs are safe only by luck of their size.

There is a third case in the same two lines. If `pack.LevelCount` is 0, the division is 0 divided by 0 in floats. That gives a progress value that is not a number, and the whole percent produced by rounding it is meaningless. The row would then show a nonsense figure and a nonsense fill. An empty pack is unusual, but the row should not depend on the pack data never being that way.

What I want is a single rule that produces the whole percent. If nothing is solved, or the pack has no levels, the answer is 0. If the solved count reaches or exceeds the level count, the answer is 100. The existing comment already allows for "100 or more", so I keep treating overshoot as complete. For anything strictly in between, the answer is the rounded share clamped into 1 to 99. The middle of the range keeps exactly the numbers it has today, and only the misleading endpoints move. 7 of 20 still gives 35 and still shows "35 %" with the pie 35 percent filled. 399 of 400 now gives 99, shown as "99 %", and 1 of 300 gives 1, shown as "1 %".

I considered flooring instead of rounding. Flooring fixes the false 100 but not the false 0, and it shifts every middle value down. 7 of 20 would still be 35, but something like 2 of 3, which is 66.7 percent, would become 66 instead of 67. Mid-range numbers would change for no gain. Clamping only the partial case keeps today's output wherever today's output is honest, so the clamp is the narrower fix.

I also considered driving the pie from the exact float share while the text uses the adjusted integer. That would make a 399 of 400 pie look full while the text says 99, so the two would disagree again. Keeping both on the same `percent` preserves the current behaviour that text and fill always match.

The rule goes into a small private static method that takes the solved count and the level count and returns the whole percent. It is pure arithmetic with no dependency on the component's state. That keeps the else branch short and lets the rule be exercised on its own. The call site replaces the two lines that computed `progress` and `percent`. The `textPercent` and `fillAmount` lines stay as they are, because their inputs now carry the right meaning. The `percent >= 100` check keeps working, since the method never returns more than 100.

Two comments become false and need mending. The example comment in the else branch talks about a 0.35 intermediate and about "100 or more", and I rewrite it to describe the percent directly and the fully solved case. The header comment only says the row shows the solved progress. I extend it with the rounding rule, because that rule is now a deliberate part of what this component promises about a row.

Nothing else in the file changes. The locked branch never computes a percent, and the colour handling is independent of it. `SetClickAction` and the lock decision are untouched. The pack list view keeps calling `UpdateContent(progress.TotalStars, pack)` and `SetClickAction` exactly as today, and the row's title text, which a UI test looks up by name, is set the same way.

A test of the rule should pin down the boundaries:
- 0 of 20 gives 0.
- 20 of 20 and 25 of 20 give 100.
- 7 of 20 gives 35.
- 399 of 400 gives 99, not 100.
- 1 of 300 gives 1, not 0.
- Any solved count against a level count of 0 gives 0.

On the row itself, the checks are that 399 of 400 shows "99 %" with a fill of 0.99, and a complete pack shows "100" with a fill of 1.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the pack list. It decides from the player's star total and the all-access flag
  * whether the pack is locked, then shows either the stars still needed or the solved progress as
- * text and a pie fill. It also tints the title, background and pie from the pack colour.
+ * text and a pie fill. The progress reads 100 only when every level is solved and 0 only when none
+ * is, so rounding never makes an open pack look finished or a started pack look untouched; a pack
+ * without levels reads 0. It also tints the title, background and pie from the pack colour.
  * SetClickAction keeps only the latest click handler on the row's Button, so rows reused from a
  * pool do not pile up listeners.
  */
@@ -85,10 +87,9 @@
             int solved = PlayerProgressManager.current.GetLevelSolvedCount(pack.Sku);
             int stars = PlayerProgressManager.current.GetStarsCount(pack.Sku);
 
-            // E.g. 7 of 20 levels solved gives 0.35, shown as "35 %" with the pie 35% filled; at
-            // 100 or more the text is just "100".
-            float progress = (float)solved / pack.LevelCount;
-            int percent = Mathf.RoundToInt(progress * 100);
+            // E.g. 7 of 20 levels solved gives 35, shown as "35 %" with the pie 35% filled; 399 of
+            // 400 gives 99 rather than rounding up, and a fully solved pack shows just "100".
+            int percent = GetSolvedPercent(solved, pack.LevelCount);
 
             textTitle.color = pack.Color;
             textDescription.text = pack.Description;
@@ -103,4 +104,19 @@
         imagePieBackground.color = circleColor;
         imagePieProgress.color = circleFillColor;
     }
+
+    // Whole percent of a pack's levels that are solved, used for both the text and the pie.
+    // Only a fully solved pack reaches 100 and only an untouched or empty pack gives 0; any
+    // partial progress stays within 1 to 99 so the nearest-percent rounding cannot hide it.
+    private static int GetSolvedPercent(int solved, int levelCount)
+    {
+        if (levelCount <= 0 || solved <= 0)
+            return 0;
+
+        if (solved >= levelCount)
+            return 100;
+
+        int percent = Mathf.RoundToInt((float)solved / levelCount * 100);
+        return Mathf.Clamp(percent, 1, 99);
+    }
 }
